Once a flag animation starts on the map, nothing can cut it short. A player who has seen it before must wait for the clip to end before the map is handed back. Map code should be able to skip the running flag animation. The flag should land on that clip's finished pose, and listeners should hear everything they would have heard from a full play. Callers also need to know whether there is anything to skip. However a flag animation ends, the map must be handed back exactly once, even when the chapter has no available level to show.

A flag animation on the map begins in PlayMapElementAnimation, which starts a clip on the sprite animator and, for the last animation of a sequence, keeps the caller's action in mDropHangUpAction. The only thing that uses that action is OnAnimationCompleted, and the animator calls that when a clip has run its course. So the map is released when the clip ends and not before, and a view that wants to react to a tap has nothing to call.

The nearest existing tool is UpdateFromActualState, which shows the final pose at once and reports ready. It is meant for a flag at rest: the map view calls it after Load. Used on a moving flag it would be wrong. It does nothing about the animator, which would probably paint its next frame over the pose, and the deferred action would still wait for the clip. I leave its behaviour alone and say in its comment that it does not stop a clip.

The skip therefore has to be a separate operation that ends the running clip properly. Ending it properly means four things: the animator stops, the sprite shows the clip's last frame, listeners get their notifications, and the deferred action runs. The last two already happen in OnAnimationCompleted, so I move that body into a shared FinishAnimation that both the animator callback and the skip go through. If the skip copied the logic, the two endings would drift apart the first time a flag state changes.

The pose needs some thought. SetActualSprite derives its frame from the stored level state, which is tempting to reuse, but a sequence can play a clip that is not the final one. Take a level stored as Accomplished with Two stars whose sequence first plays AvailableFlagAppearance with one action remaining. Skipping that clip should leave the available flag standing, because the star clip is still to come. So the skip shows the last frame of the clip that was playing, and SetActualSprite shares the same small helper for its own last-frame lookup.

The readiness check keeps its meaning. In that example the present condition does not raise OnReady for AvailableFlagAppearance, because Accomplished with Two stars only accepts Star2FlagAppearance or Star2FlagUpgrade. The new IsFinalAnimation gives false for the same input, and true once Star2FlagAppearance ends. I turn the long boolean into a switch over the stored state, and a missing star count still matches nothing.

Frame events are the less obvious part. Flag decorations subscribe to OnAnimationEventTriggered as well as OnAnimationEnded, and some of them probably switch something on at a given frame. If a skip dropped the frames it jumps over, such a decoration could stay half shown. I forward the outstanding event frames in order before the pose is set. Take a clip of twelve frames skipped at frame index 4: indexes 5 to 11 are checked, and only those marked to trigger an event are passed on. The cost is that several effects may start in the same instant, which I accept over losing one.

The deferred action has weaknesses of its own that skipping would make easier to reach. For a stored state of Blocked or Available, the present code moves the camera to the chapter's last available level and runs the action in the focus callback, clearing the field only after the call. While the camera travels, the field is still set. If another flag clip ends on the same flag in that window, a second camera move starts with a second callback. If both callbacks arrive, the first runs the action and clears the field, and the second invokes null.

The same late clearing hurts if the action itself starts another animation on this flag. That call stores a fresh action, and the line after the invocation wipes it, so the new sequence never releases the map. Taking the action into a local and clearing the field before doing anything else cures both cases. The camera callback then holds its own copy, and a clip that ends later finds nothing pending.

There is also the branch where GetLastAvailableLevel returns null. Today, for a Blocked flag in such a chapter, BlockedFlagAppearance ends, no camera move is made, and the action stays pending until some later flag clip ends. After a skip there may well be no later clip, so the map would stay held. With the new lines the same input runs the action straight away, since there is nowhere to move the camera first. That change applies to a clip played in full too, which is what I want from a single ending.

Next comes the order inside PlayMapElementAnimation. The action is stored after OnPlayFlagAnimation is raised. A listener that skips as soon as it hears of the animation would finish the clip with no action stored, and the action would then be kept for a clip that is already over. I store it before the clip starts. The return value stays as it is: with remainingNumberOfActions at 1 the method returns false and keeps nothing, and with 0 it returns true.

To decide whether something can be skipped I ask the animator for its playing flag and current clip, and require the clip name to be a FlagAnimations member. The animator is exposed through SpriteAnimator, so other code may run its own clips on it, and those should not be cut off by a request meant for flag changes. A field of my own recording the started clip would be a second truth to keep in step with the animator. The skip returns false when there is nothing to do, so a view can call it on every tap without asking first.

Stopping the animator comes before any listener is told anything. A listener that asks for another skip from within a frame event then gets false and does not finish the same clip twice. I rely on the animator's Stop not raising its completed callback by itself; that is my understanding of the library and worth confirming, because otherwise the ending would run twice.

Two limits remain on purpose. The camera move to the last available level is not shortened, so for a Blocked or Available level the action still waits for the camera after a skip. And whoever sequences several animations may be pacing itself by GetMapElementPlayTime, which reports the full clip length; such a caller probably still waits that long between steps, and that has to be checked where the skip gets wired up.

Tests should pin the ending down from both sides. Playing Star2FlagAppearance to its end and skipping it halfway should both raise OnReady once and OnAnimationEnded once, and run the action once. A skip in the middle of a sequence should leave the playing clip's last frame on the sprite and not raise OnReady. A chapter without an available level should release the map immediately, an action that starts a new animation should not lose the new action, and a skip with no flag clip running should return false and raise nothing.

@@ -5,8 +5,10 @@
  * that, a caller either snaps the flag to its final pose with UpdateFromActualState, or calls
  * PrepareForPlayingMapElementAnimation and then PlayMapElementAnimation to animate it. Clip names
  * always come from FlagAnimations member names, chosen by the GetCorrectAnimationName overloads.
- * When a flag clip ends, OnAnimationCompleted compares it with the stored state to raise OnReady,
- * and runs any deferred action left by the last PlayMapElementAnimation call.
+ * A flag clip ends either by playing through, reported to OnAnimationCompleted, or by being cut
+ * short with SkipMapElementAnimation. Both ways lead to FinishAnimation, which compares the clip
+ * with the stored state to raise OnReady, and runs any deferred action left by the last
+ * PlayMapElementAnimation call.
  */
 using peldador.NewToyWars.Levels.Identification;
 using peldador.NewToyWars.Map;
@@ -70,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a flag clip is running, which is when SkipMapElementAnimation has something
+        /// to do. Other clips played on the same animator do not count.
+        /// </summary>
+        public bool IsPlayingMapElementAnimation {
+            get {
+                var clip = this.SpriteAnimator.CurrentClip;
+                return this.SpriteAnimator.Playing && clip != null && IsFlagClip(clip);
+            }
+        }
+
         public LevelIdentification Identification {
             get {
                 return this._levelIdentification;
@@ -77,8 +90,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before PlayMapElementAnimation runs, and before a flag clip ends with a
-        /// deferred action pending, since both paths move its camera.
+        /// Must be assigned before PlayMapElementAnimation runs, and before a flag clip ends or is
+        /// skipped with a deferred action pending, since these paths move its camera.
         /// </summary>
         public peldador.NewToyWars.Map.IMap Map {
             get;
@@ -98,60 +111,107 @@
             SetGameObjectName();
         }
 
+        /// <summary>
+        /// The last frame of a flag clip is its finished pose. Only the sprite is changed, so a
+        /// running animator has to be stopped first or it will draw over the pose.
+        /// </summary>
+        private void ShowLastFrame(tk2dSpriteAnimationClip clip) {
+            var frame = clip.frames.Last();
+            this.mSprite.SetSprite(frame.spriteCollection, frame.spriteId);
+        }
+
         private tk2dSpriteAnimationClip GetClip(string animationName) {
             return this.SpriteAnimator.GetClipByName(animationName);
         }
 
         /// <summary>
-        /// Deferred action from the last PlayMapElementAnimation of a sequence; it is run once and
-        /// cleared when a flag clip ends.
+        /// Deferred action from the last PlayMapElementAnimation of a sequence.
+        /// RunDropHangUpAction takes it out of this field before using it, so it runs only once.
         /// </summary>
         private Action mDropHangUpAction;
 
         /// <summary>
-        /// Clips whose names are not FlagAnimations members skip the state logic, but
-        /// OnAnimationEnded is still raised for every clip. For example, a level stored as
-        /// Accomplished with Two stars raises OnReady after Star2FlagAppearance or
+        /// Called by the animator when a clip has played to its end.
+        /// </summary>
+        private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+            FinishAnimation(animator, clip);
+        }
+
+        /// <summary>
+        /// Flag clips are the ones named after a FlagAnimations member.
+        /// </summary>
+        private static bool IsFlagClip(tk2dSpriteAnimationClip clip) {
+            return Enum.IsDefined(typeof(FlagAnimations), clip.name);
+        }
+
+        /// <summary>
+        /// Tells whether the ending animation leaves the flag in its stored state. For example, a
+        /// level stored as Accomplished with Two stars is final after Star2FlagAppearance or
         /// Star2FlagUpgrade, but not after Star3FlagUpgrade.
         /// </summary>
-        private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-            var clipName = clip.name;
-            if (Enum.IsDefined(typeof(FlagAnimations), clip.name)) {
+        private static bool IsFinalAnimation(FlagAnimations endingAnimation, LevelStateContainer stateContainer) {
+            switch (stateContainer.LevelState) {
+                case LevelStates.Blocked:
+                    return endingAnimation == FlagAnimations.BlockedFlagAppearance;
+                case LevelStates.Available:
+                    return endingAnimation == FlagAnimations.AvailableFlagAppearance;
+                case LevelStates.Accomplished:
+                    switch (stateContainer.NumberOfStars) {
+                        case NumberOfStars.One:
+                            return endingAnimation == FlagAnimations.Star1FlagAppearance;
+                        case NumberOfStars.Two:
+                            return endingAnimation == FlagAnimations.Star2FlagAppearance ||
+                                endingAnimation == FlagAnimations.Star2FlagUpgrade;
+                        case NumberOfStars.Three:
+                            return endingAnimation == FlagAnimations.Star3FlagAppearance ||
+                                endingAnimation == FlagAnimations.Star3FlagUpgrade;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the deferred action, if there is one. Blocked and Available compare as at most
+        /// Available in enum order, so for them the camera first moves to the chapter's last
+        /// available level and the action runs in the focus callback. When no such level is found
+        /// there is nothing to show, and the action runs at once.
+        /// </summary>
+        private void RunDropHangUpAction(LevelStateContainer stateContainer) {
+            if (mDropHangUpAction == null) {
+                return;
+            }
+            // Cleared before anything else, so that a clip ending during the camera move does not
+            // use the action again, and an action that starts a new animation does not lose the
+            // one stored for it.
+            var dropHangUpAction = mDropHangUpAction;
+            mDropHangUpAction = null;
+            if (stateContainer.LevelState <= LevelStates.Available) {
+                var chapter = ChaptersDatabase.GetChapter(Identification);
+                var lastLevel = chapter.GetLastAvailableLevel(true);
+                if (lastLevel != null) {
+                    Map.FocusWithVelocity(Map[lastLevel].transform.position, 0.8f, () => {
+                        dropHangUpAction();
+                    });
+                    return;
+                }
+            }
+            dropHangUpAction();
+        }
+
+        /// <summary>
+        /// Common ending of a clip, whether it was played through or skipped. Clips whose names are
+        /// not FlagAnimations members bypass the state logic, but OnAnimationEnded is still raised
+        /// for every clip.
+        /// </summary>
+        private void FinishAnimation(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+            if (IsFlagClip(clip)) {
                 var stateContainer = LevelStateManager.GetLevelState(Identification);
-                var endingAnimation = (FlagAnimations) Enum.Parse(typeof(FlagAnimations), clipName);
-                var levelStates = stateContainer.LevelState;
-                var numberOfStars = stateContainer.NumberOfStars;
-                if (
-                    (levelStates == LevelStates.Blocked && endingAnimation == FlagAnimations.BlockedFlagAppearance) ||
-                    (levelStates == LevelStates.Available && endingAnimation == FlagAnimations.AvailableFlagAppearance) ||
-                    (levelStates == LevelStates.Accomplished && (
-                        (numberOfStars == NumberOfStars.One && endingAnimation == FlagAnimations.Star1FlagAppearance) ||
-                        (numberOfStars == NumberOfStars.Two && (endingAnimation == FlagAnimations.Star2FlagAppearance || endingAnimation == FlagAnimations.Star2FlagUpgrade)) ||
-                        (numberOfStars == NumberOfStars.Three && (endingAnimation == FlagAnimations.Star3FlagAppearance || endingAnimation == FlagAnimations.Star3FlagUpgrade))
-                   ))) {
+                var endingAnimation = (FlagAnimations) Enum.Parse(typeof(FlagAnimations), clip.name);
+                if (IsFinalAnimation(endingAnimation, stateContainer)) {
                     InvokeOnReady();
                 }
-                // Blocked and Available compare as at most Available in enum order, so the camera
-                // first moves to the chapter's last available level and the action runs in the
-                // focus callback. When no such level is found, the action stays pending for the
-                // next flag clip that ends.
-                if(mDropHangUpAction != null) {
-                    if(levelStates <= LevelStates.Available) {
-                        var chapter = ChaptersDatabase.GetChapter(Identification);
-                        var lastLevel = chapter.GetLastAvailableLevel(true);
-                        if(lastLevel != null) {
-                            // Clearing inside the callback keeps the action from running a second
-                            // time.
-                            Map.FocusWithVelocity(Map[lastLevel].transform.position, 0.8f, () => {
-                                mDropHangUpAction();
-                                mDropHangUpAction = null;
-                            });
-                        }
-                    } else {
-                        mDropHangUpAction();
-                        mDropHangUpAction = null;
-                    }
-                }
+                RunDropHangUpAction(stateContainer);
             }
             if (OnAnimationEnded != null) {
                 OnAnimationEnded(this, animator, clip);
@@ -166,6 +226,18 @@
             if (OnAnimationEventTriggered != null) {
                 var frame = clip.GetFrame(frameIndex);
                 OnAnimationEventTriggered(this, frame.eventInfo, frame.eventFloat, frame.eventInt, frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the event frames that a skipped clip has not reached yet, in order, so that
+        /// listeners relying on them are not left halfway.
+        /// </summary>
+        private void TriggerRemainingEvents(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int firstFrameIndex) {
+            for (var frameIndex = firstFrameIndex; frameIndex < clip.frames.Length; frameIndex++) {
+                if (clip.frames[frameIndex].triggerEvent) {
+                    AnimationEventTriggered(animator, clip, frameIndex);
+                }
             }
         }
 
@@ -264,7 +336,9 @@
         }
 
         /// <summary>
-        /// Shows the final pose at once, without playing an animation, and reports ready.
+        /// Shows the final pose at once, without playing an animation, and reports ready. It is
+        /// meant for a flag at rest: a running clip is not stopped here, use
+        /// SkipMapElementAnimation for that.
         /// </summary>
         public void UpdateFromActualState() {
             this.mSprite.GetComponent<Renderer>().enabled = true;
@@ -281,9 +355,7 @@
             var levelState = levelStateContainer.LevelState;
             if (levelState > LevelStates.Blocked) {
                 var animationName = GetCorrectAnimationName(levelStateContainer);
-                var clip = GetClip(animationName);
-                var frame = clip.frames.Last();
-                this.mSprite.SetSprite(frame.spriteCollection, frame.spriteId);
+                ShowLastFrame(GetClip(animationName));
             } else {
                 this.gameObject.SetActive(false);
             }
@@ -353,7 +425,7 @@
         /// <summary>
         /// Always focuses the camera on this flag and plays the clip chosen from the stored state.
         /// While remainingNumberOfActions is positive it returns false and does not keep
-        /// dropHangUpAction. At zero or below it stores the action for OnAnimationCompleted and
+        /// dropHangUpAction. At zero or below it stores the action for FinishAnimation and
         /// returns true.
         /// </summary>
         public bool PlayMapElementAnimation(FlagAnimationType flagAnimationType, Action dropHangUpAction, int remainingNumberOfActions) {
@@ -361,14 +433,38 @@
             this.mSprite.GetComponent<Renderer>().enabled = true;
             var stateContainer = LevelStateManager.GetLevelState(this.Identification);
             var animationName = GetCorrectAnimationName(flagAnimationType, stateContainer);
+            var isLastAction = remainingNumberOfActions <= 0;
+            // Stored before the clip starts, so that a listener of OnPlayFlagAnimation which skips
+            // the animation right away still gets the action run.
+            if (isLastAction) {
+                mDropHangUpAction = dropHangUpAction;
+            }
             this.SpriteAnimator.Play(animationName);
             if (OnPlayFlagAnimation != null) {
                 OnPlayFlagAnimation(this, flagAnimationType, stateContainer.NumberOfStars);
             }
-            if(remainingNumberOfActions > 0) {
+            return isLastAction;
+        }
+
+        /// <summary>
+        /// Cuts the running flag clip short and ends it as if it had played through: the remaining
+        /// frame events are forwarded, the clip's last frame is shown, and FinishAnimation does the
+        /// rest. The pose comes from the clip and not from the stored state, because the clip may
+        /// be an earlier step of a sequence. Returns false, and does nothing, when no flag clip is
+        /// running. A camera move that precedes the deferred action is not shortened.
+        /// </summary>
+        public bool SkipMapElementAnimation() {
+            if (!IsPlayingMapElementAnimation) {
                 return false;
             }
-            mDropHangUpAction = dropHangUpAction;
+            var animator = this.SpriteAnimator;
+            var clip = animator.CurrentClip;
+            var nextFrameIndex = animator.CurrentFrame + 1;
+            // Stopped before any listener is called, so that a nested skip finds nothing to do.
+            animator.Stop();
+            TriggerRemainingEvents(animator, clip, nextFrameIndex);
+            ShowLastFrame(clip);
+            FinishAnimation(animator, clip);
             return true;
         }
     }
